Color-transformed variants that sit idle lose their texture and are dropped from the cache. Anything still holding such a variant then has an element with no pixels and no encoded bytes, so it cannot be drawn again. Cleanup also stops at the first variant dropped under each transform, and the debug report rebuilds released variants just to measure them.

A released variant should stay registered and come back by itself on its next use. One pass should release every idle, unused variant that can be rebuilt, and leave the others' textures alone. Reporting memory must not rebuild anything.

A generated variant is an element wrapped around a texture that Transform renders, with no encoded bytes behind it. When ManageCache finds such a variant idle with NbSprite at 0, it destroys the material and texture and removes the entry from the inner dictionary. That frees the memory, but the element object itself may still be referenced by whoever received it from GetTransformedSource.

For that holder the element is finished. Its m_Material and m_Texture2D are null, so Prepare_IFN falls into the branch that decodes an image, and a generated variant has nothing to decode. NbSprite does not protect against this, because it counts bound holders, not references. A caller that asks for a variant and binds it much later, or a sprite that lets go and returns, can reach this state.

The removal causes two further awkward effects. After removing one color the inner loop breaks, because it is enumerating the dictionary it has just changed, so the remaining colors under that key wait for a later pass. The outer loop has no such exit: when a key has no colors left, it calls m_DicoTransformed.Remove(key) and carries on enumerating the same dictionary. Whether TDictionaryLight tolerates that I still have to check, but the code should not depend on it.

All of this comes from treating release and removal as one step. A variant with bytes and DoNotReduce set already works the other way: it loses its texture and stays registered, because it can be decoded again. A generated variant lacks only an equivalent way back, and that way is cheap to keep: the source element, the TColorTransform and the people color. GetTransformedSource has all three in hand when it creates the variant.

So I let a generated variant remember those three values, and Prepare_IFN uses them when the texture is missing and m_TransformSource is set. It asks the source to render the transform again, then calls Compress(true) and Apply(false, true), which matches what the comment in Transform says the element constructor does to a fresh result. The material is then created by the same code as for any other texture. Elements without a transform source still take the decoding branch.

For this, Transform has to return the rendered Texture2D instead of a finished element. It is private, so no caller elsewhere is affected. GetTransformedSource wraps the texture and fills in the three fields. The first rendering still happens immediately on a miss, so the cost of a first request stays where it is today; only a rebuild after release is deferred to the next use.

I considered collecting the keys to remove in a list and deleting them after the loops. That cures the early break and the changes during enumeration, but leaves a holder with a dead element. Rebuilding a variant that has already left the dictionary would be worse in another way: its new texture would belong to an element that the parent's ManageCache no longer reaches, so nothing there would release it again. Keeping the entry registered solves both, and a later lookup for the same pair returns the same object that earlier holders have.

With nothing removed, the sweep becomes a plain walk over the Values of both dictionaries. Each variant keeps its own idle check and its access time is still reset when that check passes. It is released if NbSprite is 0, it has a texture, and it has either bytes or a transform source. The two nearly identical branches for variants with and without bytes become one.

That last condition matters for an element that someone registers through AddTransformed_IFN after building it from a bare texture. It has no bytes, and the String key is not enough to render it again. Now that entries stay, releasing it would leave a broken variant for the next lookup, so it keeps its texture. The trade is some memory against a failure. The pack loader registers its variants from BinaryData under TColor.Green, so they have bytes and remain releasable.

Take one transform key with two generated colors, each 256x128, both idle beyond the limit and both with NbSprite at 0. Today the pass destroys the first, removes it and breaks, and the second keeps its texture until another pass. A holder that then uses the first one finds no texture and no bytes. With the new lines both are released in the same pass, both stay under the key, and using the first one renders it again from its source while the second stays released.

GetDebugInfo needs care as well. It currently reads PixelHeight and PixelWidth on every variant, and the comment there says this runs Prepare_IFN and rebuilds released ones. With released variants staying registered, one report would bring all of them back. It now reads the size from m_Texture2D when there is one, counts the encoded length when there are only bytes, and counts nothing otherwise. In the example above the variants add 131072 bytes each while loaded and 0 after release. A byte-built variant that has not been decoded now reports its encoded length instead of its pixel size. The same method, called directly on a released generated variant, would read the width of a null texture in its last branch, so that state now reports zero for both totals.

There are costs to accept. The dictionary keeps a small element for each transform and color pair ever requested, so a count of transform keys no longer drops as variants go idle. A variant held elsewhere also keeps its source element reachable. Both are small beside a texture. A byte-built variant without DoNotReduce now also stays registered instead of being removed, and decodes from its bytes when next used.

One assumption deserves a check: the variant keeps the TColorTransform it was given, and a rebuild applies it as it is at that moment. If some caller changes a transform after requesting a variant, the rebuilt pixels would no longer match the UniqueContentKey under which the variant is stored. Probably transforms are treated as fixed once in use, since their content key serves as a cache key, but I would confirm that before relying on it. The source needs no special handling, because Transform calls Prepare_IFN on it and a source with bytes is decoded again if it has been released.

A test should request two colors under one transform, make them idle, run ManageCache once and check that both textures are gone. Binding one of the old references must then give a usable material, and asking for that pair again must return the same object. Calling GetDebugInfo between release and use must leave both variants released. A variant with NbSprite above 0 must keep its texture, and so must a registered one built from a bare texture.

@@ -4,8 +4,9 @@
  * Color-transformed variants are computed on demand and cached in a two-level dictionary keyed by
  * transform content key and people color; each variant is itself an element of this class, built
  * from a generated texture. NbSprite counts the holders bound to an element. ManageCache uses that
- * count with a 180-second idle timer to destroy textures and materials that can be rebuilt, and to
- * drop idle generated variants. GetTexture2D and the byte-only and texture constructors set
+ * count with a 180-second idle timer to destroy textures and materials that can be rebuilt, either
+ * from the encoded bytes or, for a generated variant, by repeating its transform on the source
+ * element. GetTexture2D and the byte-only and texture constructors set
  * DoNotReduce, which keeps ManageCache, when called on that element, from releasing its own
  * texture.
  */
@@ -47,6 +48,14 @@
         /// lazily, so null means no variant has been asked for or added yet.
         /// </summary>
         private TDictionaryLight<TString, TDictionaryLight<TColor, TCacheImageElementUnity>> m_DicoTransformed;
+
+        /// <summary>
+        /// What Prepare_IFN needs to render a generated variant again after a release. All three
+        /// are set by GetTransformedSource; m_TransformSource is null for every other element.
+        /// </summary>
+        private TCacheImageElementUnity m_TransformSource;
+        private TColorTransform m_ColorTransform;
+        private TColor m_PeopleColor;
         
         /// <summary>
         /// Refreshed by the constructors, ApplyTexture2D, GetTexture2D and ManageCache itself.
@@ -125,7 +134,14 @@
         {
             if (m_Material == null)
             {
-                if (m_Texture2D == null)
+                if (m_Texture2D == null && m_TransformSource != null)
+                {
+                    // A released variant has no bytes to decode, so its source renders it again.
+                    m_Texture2D = m_TransformSource.Transform(m_ColorTransform, m_PeopleColor);
+                    m_Texture2D.Compress(true);
+                    m_Texture2D.Apply(false, true);
+                }
+                else if (m_Texture2D == null)
                 {
                     TPerf.Start("Texture Prepare");
                     // The 1x1 size is a placeholder, because LoadImage resizes the texture to the
@@ -209,6 +225,12 @@
                 totalBytesCompressed = m_BinaryImage.Length;
                 totalBytesUncompressed = m_Texture2D.width * m_Texture2D.height * 4;
             }
+            else if (isCompressed)
+            {
+                // A released generated variant holds neither bytes nor pixels.
+                totalBytesCompressed = 0;
+                totalBytesUncompressed = 0;
+            }
             else
             {
                 // With no bytes, the texture itself is the stored form, so its raw size goes into
@@ -223,10 +245,16 @@
                 {
                     foreach (var dicoCacheImageElementUnity in dicoTransformedOneKey.Values)
                     {
-                        // Reading PixelHeight and PixelWidth runs Prepare_IFN on each variant, so
-                        // a variant whose texture and material were released is rebuilt by this
-                        // call.
-                        totalBytesCompressed += dicoCacheImageElementUnity.PixelHeight * dicoCacheImageElementUnity.PixelWidth * 4;
+                        // Variants are measured as they stand: one without a texture counts only
+                        // its encoded bytes, if any, and is not rebuilt by this call.
+                        if (dicoCacheImageElementUnity.m_Texture2D != null)
+                        {
+                            totalBytesCompressed += dicoCacheImageElementUnity.m_Texture2D.height * dicoCacheImageElementUnity.m_Texture2D.width * 4;
+                        }
+                        else if (dicoCacheImageElementUnity.HasBinaryImage)
+                        {
+                            totalBytesCompressed += dicoCacheImageElementUnity.BinaryImage.Length;
+                        }
                     }
                 }
             }
@@ -234,8 +262,9 @@
 
         /// <summary>
         /// Returns the cached variant for this transform and people color, or on a miss computes it
-        /// with Transform and caches it. Each pair is therefore computed once while it stays
-        /// cached. This lookup does not refresh this element's access time.
+        /// with Transform and caches it. The variant stays cached when ManageCache releases its
+        /// texture, and Prepare_IFN renders it again on the next use. This lookup does not refresh
+        /// this element's access time.
         /// </summary>
         public override IApplyTexture2D GetTransformedSource(TColorTransform colorTransform, TColor peopleColor)
         {
@@ -255,7 +284,10 @@
 
             if (!dicoTransformedOneKey.TryGetValue(peopleColor, out transformedTextureElementUnity))
             {
-                transformedTextureElementUnity = Transform(colorTransform, peopleColor);
+                transformedTextureElementUnity = new TCacheImageElementUnity(Transform(colorTransform, peopleColor));
+                transformedTextureElementUnity.m_TransformSource = this;
+                transformedTextureElementUnity.m_ColorTransform = colorTransform;
+                transformedTextureElementUnity.m_PeopleColor = peopleColor;
                 dicoTransformedOneKey[peopleColor] = transformedTextureElementUnity;
             }
             return transformedTextureElementUnity;
@@ -263,10 +295,10 @@
 
         /// <summary>
         /// Renders colorTransform into a new texture the same size as this image, since divider 1
-        /// keeps full resolution. The result is wrapped as a DoNotReduce element with no bytes,
-        /// which ManageCache on the parent removes once it is idle and unused.
-        /// </summary>
-        private TCacheImageElementUnity Transform(
+        /// keeps full resolution. It serves both the first request for a variant and the rebuild
+        /// of a released one.
+        /// </summary>
+        private Texture2D Transform(
             TColorTransform colorTransform,
             TColor peopleColor)
         {
@@ -283,16 +315,14 @@
             TBitmapUnity sourceBitmap = new TBitmapUnity(m_Texture2D, false, true, true, true, divider);
             colorTransform.Transform(resultbitmap, sourceBitmap, peopleColor);
             // Apply pushes the written pixels into result before both wrappers are released; the
-            // element constructor then compresses it and makes it unreadable.
+            // element constructor or Prepare_IFN then compresses it and makes it unreadable.
             resultbitmap.Apply();
             resultbitmap.Release();
             sourceBitmap.Release();
             TPerf.Stop("TColorTransform");
             
 
-            TCacheImageElementUnity unityTransformImageElement = new TCacheImageElementUnity(result);
-
-            return unityTransformImageElement;
+            return result;
         }
 
         /// <summary>
@@ -326,68 +356,32 @@
 
                 }
 
-                // Each variant is checked against its own idle timer. A variant with bytes loses
-                // its texture and material when no sprite uses it, but stays in the dictionary if
-                // DoNotReduce is set. A generated variant without bytes is destroyed and removed,
-                // and GetTransformedSource recomputes it if it is asked for again.
+                // Each variant is checked against its own idle timer. A released variant stays in
+                // the dictionary, so holders and later lookups share one element and Prepare_IFN
+                // rebuilds it on demand. A variant with neither bytes nor a transform source could
+                // not be rebuilt, so it keeps its texture.
                 if (m_DicoTransformed != null)
                 {
-                    foreach (TString key in ((TDictionaryLight<TString, TDictionaryLight<TColor, TCacheImageElementUnity>>)m_DicoTransformed).Keys)
+                    foreach (var dicoTransformedOneKey in m_DicoTransformed.Values)
                     {
-                        var dicoTransformedOneKey = m_DicoTransformed[key];
-
-                        foreach (var tColor in dicoTransformedOneKey.Keys)
+                        foreach (var cacheImageElementUnity in dicoTransformedOneKey.Values)
                         {
-                            var cacheImageElementUnity = (TCacheImageElementUnity)dicoTransformedOneKey[tColor];
-
                             if (cacheImageElementUnity.m_DateLastAccess < dateMax)
                             {
                                 cacheImageElementUnity.m_DateLastAccess = DateTime.UtcNow;
-                                if (cacheImageElementUnity.HasBinaryImage)
+                                if (cacheImageElementUnity.NbSprite == 0 &&
+                                    cacheImageElementUnity.m_Texture2D != null &&
+                                    (cacheImageElementUnity.HasBinaryImage || cacheImageElementUnity.m_TransformSource != null))
                                 {
-                                    if (cacheImageElementUnity.NbSprite == 0)
+                                    if (cacheImageElementUnity.m_Material != null)
                                     {
-                                        if (cacheImageElementUnity.m_Material != null)
-                                        {
-                                            GameObject.Destroy(cacheImageElementUnity.m_Material);
-                                            cacheImageElementUnity.m_Material = null;
-                                        }
-                                        GameObject.Destroy(cacheImageElementUnity.m_Texture2D);
-                                        cacheImageElementUnity.m_Texture2D = null;
-
-                                        if (!cacheImageElementUnity.DoNotReduce)
-                                        {
-                                            dicoTransformedOneKey.Remove(tColor);
-                                            // Leaving the inner loop after a removal keeps the
-                                            // dictionary from being changed while it is
-                                            // enumerated; the remaining colors under this key wait
-                                            // for a later pass.
-                                            break;
-                                        }
+                                        GameObject.Destroy(cacheImageElementUnity.m_Material);
+                                        cacheImageElementUnity.m_Material = null;
                                     }
+                                    GameObject.Destroy(cacheImageElementUnity.m_Texture2D);
+                                    cacheImageElementUnity.m_Texture2D = null;
                                 }
-                                else
-                                {
-                                    if (cacheImageElementUnity.NbSprite == 0)
-                                    {
-                                        if (cacheImageElementUnity.m_Material != null)
-                                        {
-                                            GameObject.Destroy(cacheImageElementUnity.m_Material);
-                                            cacheImageElementUnity.m_Material = null;
-                                        }
-                                        GameObject.Destroy(cacheImageElementUnity.m_Texture2D);
-                                        cacheImageElementUnity.m_Texture2D = null;
-
-                                        dicoTransformedOneKey.Remove(tColor);
-                                        break;
-                                    }
-                                }
-
                             }
-                        }
-                        if (dicoTransformedOneKey.Count == 0)
-                        {
-                            m_DicoTransformed.Remove(key);
                         }
 
                     }
